Today the left/right side objects are set up only by splitting `RandomSideObjectsPath` in half. This causes three problems:

- With an odd number of paths, the last one is silently never loaded.
- Both sides are forced to have the same number of prefabs.
- Each offset array must be at least as long as a side's prefab count.

Each side should be able to take its own list of resource paths and fall back to its half of the shared list when none is given. With an odd shared list, the extra path should go to the right side. A short or unset offset array should count missing entries as zero instead of breaking that side.

Right now `Start` computes `mid` as `RandomSideObjectsPath.Length/2` and allocates both prefab arrays with exactly `mid` slots. Left loads paths 0 to `mid - 1` and right loads paths `mid` to `2 * mid - 1`. The existing comment admits the consequence: with seven paths, `mid` is 3, left gets 0 to 2, right gets 3 to 5, and path 6 is never loaded. Nothing warns about this, so a designer who adds one more prop to the list sees no effect.

The even split is also a hidden coupling. The only way to configure this component is to interleave two conceptually separate lists into one array and keep their lengths equal. A road with five kinds of left-side props and two kinds of right-side props cannot be expressed without duplicating entries to pad the shorter side. That is awkward and skews the random choice toward the duplicates.

The offsets have the same kind of trap. The comment in `CreateRightInstance` says `rightOffsets` needs at least `mid` entries, because the prefab index ranges over the half array and is used to index the offsets too. A forgotten entry therefore probably surfaces as an index error deep inside chunk creation, the first time that prefab is picked. Nothing ties the lengths together when the component is set up.

I want each side to resolve its own source list independently. I'll add two public string arrays for the left and right paths. A side whose array is non-null and non-empty loads exactly those paths. A side whose array is empty falls back to its slice of `RandomSideObjectsPath`. The fallback keeps the first half on the left, as today, but the right side takes everything from `mid` to the end. For even lengths nothing changes. For odd lengths the previously dropped path now lands on the right. The field names are new, but users must set them in the inspector, so they are plain `leftPaths` and `rightPaths` next to the existing `leftOffsets` and `rightOffsets`.

I considered a single split index instead of two lists. It would fix the odd-length case and allow unequal sides, but it keeps the interleaved single array that is the real awkwardness. Deciding per side also covers mixed setups, for example an explicit left list while the right still uses the shared one. Since `Start` still reads `RandomSideObjectsPath`, a scene that sets neither new field keeps its left/right halves, with only the odd-length extra path as a difference.

Loading now goes through a small static helper that takes a path array and returns a prefab array of the same length. It uses the same `Resources.Load(...) as GameObject` call as before. This replaces the two hand-written loops and the shared `index` variable that had to be reset between them. Slicing the shared list is a second helper built on `System.Array.Copy`. I spell that out fully rather than adding a using, so the file's imports stay as they are.

`pathCount` is read with a null check on `RandomSideObjectsPath`. If both explicit lists are filled, the shared list legitimately has nothing to contribute. The slices are then never built or consulted. When a side falls back and the shared list is empty, that side gets an empty prefab array. That matches today's result for an empty list, where both arrays had zero length.

For offsets, I'll resolve a side's array to exactly that side's prefab count. Present entries are copied, missing ones become 0, and surplus ones are ignored. I do this at each `Create` call rather than caching it once in `Start`. Today `rightOffsets` and `leftOffsets` are passed by reference on every chunk, so a value tweaked at runtime takes effect on the next chunk. Resolving per call keeps that behaviour. It costs one small allocation per chunk, and chunks are created rarely.

The comment in `CreateRightInstance` about needing at least `mid` entries becomes false and changes to say that missing entries count as 0. I give the left call the same short comment. The header comment describes the half split, so it is rewritten to mention the per-side lists, the fallback and the zero padding. The comment in `Start` with the seven-path example becomes "right paths 3 to 6". The `yEuler` remark, `OnDestroy` and the chunk bookkeeping after each `Create` stay untouched.

Two worked examples. First, seven shared paths, no explicit lists, and `rightOffsets` of three values a, b, c. Today right loads paths 3 to 5 with offsets a, b, c, and path 6 is ignored. Afterwards right loads paths 3 to 6, and its resolved offsets are a, b, c, 0, so the new prop sits at x offset 0 rather than failing. Second, `leftPaths` with two entries, `rightPaths` empty, four shared paths. Left loads its two explicit prefabs, and the shared first half (paths 0 and 1) is unused. Right loads shared paths 2 and 3, exactly as today.

A test should pin down several things. Even shared lists must keep the current halves. An odd list must put the extra path on the right. An explicit list on one side must leave the other side's fallback untouched. Offset resolution needs three cases: a null array yields all zeros, a short array is padded, and a longer array is truncated to the prefab count.

@@ -1,8 +1,9 @@
 /*
- * A SideObjects variant where each side has its own prefab set and a per-prefab x offset. Start
- * splits RandomSideObjectsPath in half, the first half for left prefabs and the second for right,
- * then builds three chunks per side. The create overrides use the array overload of Create with
- * leftOffsets or rightOffsets, and do not turn the left side by 180 degrees.
+ * A SideObjects variant where each side has its own prefab set and a per-prefab x offset. Each
+ * side loads leftPaths or rightPaths when that list is not empty; otherwise Start splits
+ * RandomSideObjectsPath, the first half for left prefabs and the rest for right. Three chunks are
+ * built per side. The create overrides use the array overload of Create with leftOffsets or
+ * rightOffsets, padded with zeros to the prefab count, and do not turn the left side by 180 degrees.
  */
 using UnityEngine;
 
@@ -10,6 +11,11 @@
 {
     public float[] leftOffsets;
     public float[] rightOffsets;
+
+    // Optional resource paths per side. An empty list makes that side use its part of
+    // RandomSideObjectsPath instead.
+    public string[] leftPaths;
+    public string[] rightPaths;
 
     protected GameObject[] LeftRandomSideObjectsPrefabs;
     protected GameObject[] RightRandomSideObjectsPrefabs;
@@ -21,23 +27,15 @@
         rightOverflow = 0.0f;
         leftOverflow = 0.0f;
 
-        int index = 0;
-        // Example: seven paths give mid 3, with left paths 0 to 2 and right paths 3 to 5. Path 6
-        // is never loaded.
-        int mid =  RandomSideObjectsPath.Length/2;
+        // Example: seven paths give mid 3, with left paths 0 to 2 and right paths 3 to 6. A side
+        // with its own non-empty path list ignores its part.
+        int pathCount = RandomSideObjectsPath != null ? RandomSideObjectsPath.Length : 0;
+        int mid = pathCount / 2;
+        string[] leftSource = HasPaths(leftPaths) ? leftPaths : SlicePaths(0, mid);
+        string[] rightSource = HasPaths(rightPaths) ? rightPaths : SlicePaths(mid, pathCount - mid);
 
-        LeftRandomSideObjectsPrefabs = new GameObject[mid];
-        for (; index < mid; index++)
-        {
-            LeftRandomSideObjectsPrefabs[index] = Resources.Load(RandomSideObjectsPath[index]) as GameObject;
-        }
-
-        RightRandomSideObjectsPrefabs = new GameObject[mid];
-        index = 0;
-        for (; index < mid; index++)
-        {
-            RightRandomSideObjectsPrefabs[index] = Resources.Load(RandomSideObjectsPath[index + mid]) as GameObject;
-        }
+        LeftRandomSideObjectsPrefabs = LoadPrefabs(leftSource);
+        RightRandomSideObjectsPrefabs = LoadPrefabs(rightSource);
 
         rightEndValue = startPosition;
         for (int i = 0; i < 3; ++i)
@@ -58,13 +56,48 @@
         RightRandomSideObjectsPrefabs = null;
     }
 
+    private static bool HasPaths(string[] paths)
+    {
+        return paths != null && paths.Length > 0;
+    }
+
+    private string[] SlicePaths(int start, int count)
+    {
+        var slice = new string[count];
+        if (count > 0)
+        {
+            System.Array.Copy(RandomSideObjectsPath, start, slice, 0, count);
+        }
+        return slice;
+    }
+
+    private static GameObject[] LoadPrefabs(string[] paths)
+    {
+        var prefabs = new GameObject[paths.Length];
+        for (int index = 0; index < paths.Length; index++)
+        {
+            prefabs[index] = Resources.Load(paths[index]) as GameObject;
+        }
+        return prefabs;
+    }
+
+    private static float[] ResolveOffsets(float[] offsets, int count)
+    {
+        // One offset per prefab: missing entries stay 0 and surplus entries are ignored.
+        var resolved = new float[count];
+        if (offsets != null)
+        {
+            System.Array.Copy(offsets, resolved, Mathf.Min(offsets.Length, count));
+        }
+        return resolved;
+    }
+
     protected override void CreateRightInstance(bool removeFirst = false)
     {
         var instance = new SideObjectsInstance();
 
-        // rightOffsets needs at least mid entries, since the prefab index ranges over the half
-        // array.
-        float size = instance.Create(RightRandomSideObjectsPrefabs, this.gameObject, new Vector3(0, 0, rightEndValue + rightOverflow), rightOffsets, lengthToCover, rightOverflow);
+        // Offsets are matched to prefabs by index; missing entries count as 0.
+        float size = instance.Create(RightRandomSideObjectsPrefabs, this.gameObject, new Vector3(0, 0, rightEndValue + rightOverflow), ResolveOffsets(rightOffsets, RightRandomSideObjectsPrefabs.Length), lengthToCover, rightOverflow);
         rightOverflow = size - lengthToCover;
         rightEndValue += lengthToCover;
         rightSideObjects.AddLast(instance);
@@ -84,7 +117,8 @@
         var instance = new SideObjectsInstance();
 
         // yEuler keeps its default 0, so left pieces face the same way as right ones.
-        float size = instance.Create(LeftRandomSideObjectsPrefabs, this.gameObject, new Vector3(0, 0, leftEndValue + leftOverflow), leftOffsets, lengthToCover, leftOverflow);
+        // Offsets are matched to prefabs by index; missing entries count as 0.
+        float size = instance.Create(LeftRandomSideObjectsPrefabs, this.gameObject, new Vector3(0, 0, leftEndValue + leftOverflow), ResolveOffsets(leftOffsets, LeftRandomSideObjectsPrefabs.Length), lengthToCover, leftOverflow);
         leftOverflow = size - lengthToCover;
         leftEndValue += lengthToCover;
         leftSideObjects.AddLast(instance);
